An offline game only pauses when someone presses the Pause button. If the player switches to another window, nothing pauses it: the penguins may be in trouble before they return. Losing window focus should pause an offline game exactly as the button does, and it should stay paused when focus returns. If pausing is blocked at that moment, for instance by a cinematic, the pause should come once it is allowed again, provided the window is still in the background. Online sessions must not be affected. It should be on by default, with a way to switch it off in the Inspector and from a settings screen.

Today the only thing in this class that starts a pause by itself is `Update`, which looks at each entry of `PenguinPlayers` and asks Rewired whether "Pause" went down. Nothing listens to the window. A player who is called away and switches windows therefore leaves `Paused` false and the time scale wherever it was, unless they remembered to press the button first.

How much this hurts depends on whether the project runs in the background. With online play in the game it probably does, and then the level simply carries on unattended. If it does not, the level freezes while hidden but springs back to life the instant the window returns, with no menu to settle into. Pausing at the moment focus goes away covers both, so I want to act in Unity's `OnApplicationFocus` and not wait for a later frame that may only arrive after the player is back.

The pause itself should go through `SetPause(true)`. That is where `Paused` becomes true, the time scale drops to 0 and the menu event goes out, so a focus pause looks the same to the UI and to listeners as a button pause. Setting the time scale directly would stop the game without a menu. I also don't want to route it through `PausePressed`, because its own comment says that a press can leave the pause menu for the saved scene; losing focus must only ever pause, never toggle.

Blocked pausing is the interesting case. `InGameUIController` calls `SetEnablePause(false)`, and the comment there gives cinematics as the example. If the window loses focus during one, ignoring it would let gameplay start unattended afterwards. So I keep a private flag, `focusPausePending`, set on focus loss when the option is on and the game is not already paused, and cleared when focus comes back. While it is set, `Update` tries again each frame until `PauseEnabled` is true.

The obvious alternative is to pause inside `SetEnablePause(true)`. I avoid that because a caller could enable pausing and then call `SetPause(false)` in the same frame to get play going, which would leave the pause menu up over a running game. Retrying from `Update` lets such a sequence finish first, and then pauses cleanly. It also keeps `SetEnablePause` free of surprising side effects for existing callers.

Online sessions stay out of it. The comment in `SetPause` says the guest's menu follows the host's, so a host glancing at another window would stop the guest's game as well, and a guest should not stop the host's either. When `IsOnline.Value` is true once pausing is enabled, the request is dropped, not kept, so it cannot fire later if the session ends while the window is still hidden. I check `PauseEnabled` before touching `PlayerManager.Instance`, since focus can change early on, when that object may not exist yet.

Take an offline level with `PauseEnabled` true and `Paused` false. When focus goes, the present class does nothing: `Paused` stays false and a time scale of 1 stays 1. With the new handler the flag goes up, `SetPause(true)` runs at once, and the result is `Paused` true and a time scale of 0. When focus returns the handler only clears the flag, so the menu waits for the player. Now take the same loss with `PauseEnabled` false: the flag stays true, and the first `Update` after pausing is enabled again pauses the game. If focus returns before that, the flag is already false and play continues.

Two interactions need care. `SetPause(true)` clears the flag, so a pause that comes from anywhere else also satisfies the request; otherwise resuming while the window is still in the background would pause again a frame later. And `Update` returns as soon as it has paused for focus, because a Pause press read in that same frame would otherwise immediately undo it.

For the option I add a serialized field that defaults to true, so objects already in scenes pick up the behaviour, plus a readable property and `SetPauseOnFocusLoss` for a settings screen. Switching it off also drops a waiting request. Switching it on applies from the next focus loss. Remembering the choice between runs belongs to whatever stores the other settings, so I leave that out.

A test should pin down the offline loss with pausing enabled, the blocked loss followed by enabling with and without focus returning first, no pause while online, no pause with the option off, and that a loss while already paused raises `onGamePaused` no second time. It should also check that `SetPause(false)` during a blocked loss leaves the request waiting, since that is the sequence `Update` is there to handle. Listeners such as the one in `Mill` on `onGameResumed` need no change, because regaining focus never resumes anything.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Pauses the game: time stops and the UI state machine gets the Pause event. The "Pause" button
 /// of a penguin's Rewired player toggles it while pausing is enabled. An online guest's press is
-/// decided by the host through PlayerManager.PauseServerRPC.
+/// decided by the host through PlayerManager.PauseServerRPC. An offline game also pauses when its
+/// window loses focus, unless that is switched off.
 /// </summary>
 public class Pause : StaticInstance<Pause>
 {
@@ -21,8 +22,20 @@
     public bool PauseEnabled { get; private set; }
     public bool Paused { get; private set; }
 
+    [Tooltip("Pause an offline game when its window loses focus.")]
+    [SerializeField] private bool pauseOnFocusLoss = true;
+    public bool PauseOnFocusLoss => pauseOnFocusLoss;
+
+    /// <summary>
+    /// The window lost focus and the game has not been paused for it yet, because pausing is blocked.
+    /// </summary>
+    private bool focusPausePending;
+
     private void Update()
     {
+        // A press in the same frame must not undo the pause.
+        if (PauseForLostFocus()) return;
+
         foreach (int player in PenguinPlayers)
         {
             if (ReInput.players.GetPlayer(player).GetButtonDown("Pause"))
@@ -31,6 +44,34 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Pauses right away when possible: without running in the background, the next Update only
+    /// comes after the focus is back. Regaining focus never resumes, it only drops a waiting pause.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        focusPausePending = !hasFocus && pauseOnFocusLoss && !Paused;
+        PauseForLostFocus();
+    }
+
+    /// <summary>
+    /// Pauses for a lost focus once pausing is enabled. Returns whether it paused.
+    /// </summary>
+    private bool PauseForLostFocus()
+    {
+        if (!focusPausePending || !PauseEnabled) return false;
+
+        // Online a pause would stop the other player's game too.
+        if (PlayerManager.Instance.IsOnline.Value)
+        {
+            focusPausePending = false;
+            return false;
+        }
+
+        SetPause(true);
+        return true;
     }
 
     /// <summary>
@@ -61,7 +102,18 @@
     }
 
     /// <summary>
-    /// Blocks pausing, e.g. during cinematics.
+    /// Switches pausing on focus loss on or off, e.g. from a settings screen. Switching it on
+    /// applies from the next focus loss.
+    /// </summary>
+    public void SetPauseOnFocusLoss(bool value)
+    {
+        pauseOnFocusLoss = value;
+        if (!value) focusPausePending = false;
+    }
+
+    /// <summary>
+    /// Blocks pausing, e.g. during cinematics. If the window loses focus meanwhile, the pause waits
+    /// until pausing is enabled again or the focus is back.
     /// </summary>
     public void SetEnablePause(bool value)
     {
@@ -84,6 +136,7 @@
 
         if (Paused) return;
         Paused = true;
+        focusPausePending = false;
         Time.timeScale = 0f;
         // Online the guest's menu follows the host's; offline this does nothing.
         PlayerManager.Instance.SendEventClientRPC(UIStateMachineEvents.Pause);
